When pointer input goes missing, the input manager gives no sign of why. If no main camera is present, every press, drag and release is dropped without a trace. A null listener is skipped on every frame without comment. If the "UI" layer does not exist in the project, the UI hit test always answers false. There is also no way to watch which events and positions are recorded.

I want each of these failures reported once, in the log, where a developer will see it. I also want an opt-in switch that logs every recorded event. Behaviour seen by listeners must stay exactly as it is today.

The manager works in a single path each frame. Update resets `input_count` and `input_ui`, then reads either touch or mouse input. If anything was recorded, it calls every registered `MsgInputUpdate`. Both input paths go through SetInput. SetInput builds two rays from `Camera.main` and decides `input_ui` with IsCheckUIRect. Most of the ways this can go wrong are handled by returning early or continuing. That keeps the manager safe, but it leaves nothing behind for whoever is debugging a scene where taps do nothing.

The worst case is the camera guard in SetInput. When `Camera.main` is null it returns before touching `m_inputData`. `input_count` therefore stays at the 0 that Update just set, and Update returns before the listener loop. This is silent data loss. A scene whose camera lacks the MainCamera tag behaves as if the screen were dead, and nothing is logged to point at the tag. I want a single warning when input is first dropped this way. The warning should say which event was lost. I also want a matching message when a camera turns up again, so the log shows both the gap and its end. Warning every frame would bury the console during a drag, so a member flag tracks whether the warning has already been given. Clearing that flag when the camera returns means a second outage later in the session is reported too.

The second silent case is the null check in the listener loop. `AddMsgInputUpdate` accepts any delegate, including null, and stores it. Update then skips it with `continue` on every frame that has input. The comment says such entries are skipped and not removed, and that stays true. I do not want to start rejecting or removing nulls, because that changes the list's contents and is not a diagnostics change. Instead I warn at registration time, where the caller's stack is still meaningful. I also warn once from the loop itself. A null can reach the list only through `AddMsgInputUpdate`, so the loop warning mostly acts as a reminder when the registration warning scrolled away. A once-only flag keeps it from repeating each frame.

The third case is less obvious. IsCheckUIRect compares the hit object's layer against `LayerMask.NameToLayer( "UI" )`. If the project has no layer by that name, Unity returns -1. A GameObject's layer is never negative, so the comparison is always false. Every tap then reports `input_ui` as false, even on UI colliders, and callers such as the screen touch handler that uses this test directly probably treat UI taps as world taps. I look the layer up once per call into a local and warn once, through a static flag, if it is negative. The method is static and is called from outside the singleton, so the flag has to be static as well. The comparison then uses the local value. That is the same number as before, so the result cannot change. I keep the existing comment about only the nearest hit being tested, since that is still the rule.

For watching input as it arrives, I add a public boolean on the manager, off by default. When it is on, SetInput writes one line per recorded event. The line holds the event, the count, both screen positions and the resulting `input_ui`. I place it at the end of SetInput, not in Update, for two reasons. At that point the raw screen positions are still at hand, whereas Update only has the rays. And `input_ui` has just been computed. A frame with no input never reaches SetInput, so idle frames produce nothing, which is what I want from a trace.

I also add one informational line to Init. It reports the platform and whether multitouch ended up enabled. Init only switches multitouch on for the OSX editor and the iPhone player. Update, however, picks the touch path for Android and the iPhone player. That mismatch is easy to miss when reading, and seeing the actual `multiTouchEnabled` value at startup makes it visible without changing either condition. Init is called once from the game's base system setup, so this costs one line per run.

I considered a single logging helper with levels, or wrapping Debug calls behind a conditional symbol. The file has no such infrastructure. It already calls UnityEngine directly, and the other messages are rare by design because most are guarded by a once-only flag. Plain Debug.Log and Debug.LogWarning calls, in the file's own brace and spacing style, fit better than new machinery. Every message starts with the class it comes from, so it can be found quickly.

What must not change is everything a listener observes. The listener test registers a lambda and expects the event sequence DOWN, UP, DOWN, MOVE. Nothing I add touches the order of reads, the reset at the start of Update, the values written into `m_inputData`, or the early returns. The camera branch still returns before any field is written. The null branch still continues. The UI test still returns the same boolean. The new public boolean defaults to false, so a fresh singleton logs nothing per event. The test's expectations therefore hold as before. The registration and loop warnings only fire for null delegates, and the test registers none.

Take an example with the trace switch on. A mouse press at screen position (100, 200) over a world collider, with a tagged camera present, goes through MouseInput to SetInput with DOWN, count 1, that position and a zero second position. Today the listener receives DOWN and nothing is printed. Afterwards the listener receives exactly the same DOWN. The console also shows one line with event DOWN, count 1, both positions in Vector3 text form, and ui False.

Now take a scene with no MainCamera where the user presses, drags for several frames and releases. Today the listeners are never called and the log is empty. Afterwards the listeners are still never called. The log holds one warning saying a DOWN input was dropped for lack of a main camera, and nothing on the following MOVE and UP frames. If a camera is later enabled, the next recorded input first logs that input has resumed and then proceeds normally.

A few edges remain. The once-only flags are per-instance for the camera and listener warnings, but static for the layer warning, because IsCheckUIRect can run without the singleton. The layer warning fires on the first call whether or not the ray hits anything. That is fine, because a missing layer is a project setup fact, not a per-hit one. The loop warning and the registration warning can both appear for the same null. That duplication is deliberate and limited to two lines.

A test should pin down two things. First, the listener event sequence is unchanged with the trace switch both off and on. Second, calling IsCheckUIRect with a ray that hits nothing still returns false. If the test harness can capture Unity log output, it is also worth asserting that a null registration produces exactly one warning at registration and at most one more across many updates.

@@ -22,10 +22,18 @@
     // Member...
     List < MsgInputUpdate >     m_inputUpdateList = new List <MsgInputUpdate>();
     InputData                   m_inputData = new InputData();
+    // Diagnostics...
+    // Set true to log every recorded input event (event, count, screen positions, input_ui).
+    public bool                 m_logInput = false;
+    bool                        m_warnedNoCamera = false;
+    bool                        m_warnedNullListener = false;
+    static bool                 s_warnedNoUILayer = false;
     // Function...
     // 업데이트 이벤트 추가
     public void AddMsgInputUpdate( MsgInputUpdate _InputUpdate ) 
     {
+        if( _InputUpdate == null )
+            Debug.LogWarning( "InputMgr.AddMsgInputUpdate : null listener registered, it will be skipped every frame" );
         m_inputUpdateList.Add( _InputUpdate );
     }
     // 초기화
@@ -34,6 +42,8 @@
         if( Application.platform == RuntimePlatform.OSXEditor || 
             Application.platform == RuntimePlatform.IPhonePlayer )
             Input.multiTouchEnabled = true;
+        Debug.Log( string.Format( "InputMgr.Init : platform={0}, multiTouchEnabled={1}",
+                                  Application.platform, Input.multiTouchEnabled ) );
         return true;
     }
     // 업데이트
@@ -55,9 +65,16 @@
         
         foreach( MsgInputUpdate fnInput in m_inputUpdateList )
         {
-            // Null entries are skipped, not removed.
+            // Null entries are skipped, not removed; the first one met is warned about once.
             if( fnInput == null )
+            {
+                if( !m_warnedNullListener )
+                {
+                    Debug.LogWarning( "InputMgr.Update : null listener in the update list skipped" );
+                    m_warnedNullListener = true;
+                }
                 continue;
+            }
             
             fnInput( m_inputData );
         }
@@ -95,11 +112,24 @@
         else if( Input.GetMouseButtonUp( 0 ) )
             SetInput( eINPUT_EVENT.UP, 1, Input.mousePosition, Vector3.zero );
     }
-    // The rays go from the main camera through the screen points; without a camera no input is taken.
+    // The rays go from the main camera through the screen points; without a camera no input is taken,
+    // which is warned about once until a camera is found again.
     void SetInput( eINPUT_EVENT _event, int _count, Vector3 _pos1, Vector3 _pos2 )
     {
         if( null == Camera.main )
+        {
+            if( !m_warnedNoCamera )
+            {
+                Debug.LogWarning( string.Format( "InputMgr.SetInput : no main camera, {0} input dropped until a camera tagged MainCamera exists", _event ) );
+                m_warnedNoCamera = true;
+            }
             return;
+        }
+        if( m_warnedNoCamera )
+        {
+            Debug.Log( "InputMgr.SetInput : main camera found, input resumed" );
+            m_warnedNoCamera = false;
+        }
 
         m_inputData.input_event = _event;
         m_inputData.input_count = _count;
@@ -107,16 +137,28 @@
         m_inputData.input_ray_2 = Camera.main.ScreenPointToRay( _pos2 );
         // Only the first ray decides input_ui.
         m_inputData.input_ui = IsCheckUIRect( m_inputData.input_ray_1 );
+
+        if( m_logInput )
+            Debug.Log( string.Format( "InputMgr : event={0}, count={1}, pos1={2}, pos2={3}, ui={4}",
+                                      _event, _count, _pos1, _pos2, m_inputData.input_ui ) );
     }
 
     public static bool IsCheckUIRect( Ray ray )
     {
+        // A missing "UI" layer gives -1, which no object has, so every test would return false.
+        int uiLayer = LayerMask.NameToLayer( "UI" );
+        if( uiLayer < 0 && !s_warnedNoUILayer )
+        {
+            Debug.LogWarning( "InputMgr.IsCheckUIRect : layer \"UI\" is not defined, no hit is ever treated as UI" );
+            s_warnedNoUILayer = true;
+        }
+
         RaycastHit hitInfo;
         if( Physics.Raycast( ray, out hitInfo ) == true )
         {
             // Only the nearest hit is tested, so a UI collider behind another collider returns
             // false.
-            if( hitInfo.collider.gameObject.layer == LayerMask.NameToLayer( "UI" ) )
+            if( hitInfo.collider.gameObject.layer == uiLayer )
             {
                 return true;
             }
